The game's language is always taken from the device, and there is no way to pick another. A player whose phone is set to one language but who prefers another (for example a German phone with a player who reads Japanese) is stuck. Even if other code set the language, it would be overwritten the next time the plugin reinitialises on enable or restart. We want a way to choose the game language in-game that applies at once, is remembered across sessions, and can be cleared to follow the device again. Debug builds should keep their editor language behaviour.

Today the language is decided in one place. `InitGamePlugin` calls `SetLanguage`, which asks the Java language helper for a code through `getLanguage`. It maps kk, be, uk and ru to `GameLang.ru`, and ja, ko, de and en to their own values. Anything else falls back to `GameLang.en`. When `Product.IsDebug` is true, `Product.EditorModeLanguage` replaces the result. The outcome goes into the static `Language` property, which has a private setter. `InitGamePlugin` then calls `Strings.Init(Language)`. Nothing the player does can influence this, and nothing about the choice is stored.

The re-running matters. `InitGamePlugin` is called from `OnEnable` and again from `Start`, so it runs twice at startup. It runs once more every time the object is re-enabled. Each run recomputes the language from the device. So adding a public setter for `Language` would not be enough on its own. The next re-init would quietly put the device language back, and after a restart the choice would be gone. The choice has to be stored somewhere the re-init reads, and the re-init has to honour it.

I want the choice to outlive the process and to need no plugin support. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so it fits without a new dependency or a change to the Java side. I store the choice under a single new key, kept as a private constant next to the helper class fields. It is a new entry, so no existing saved data changes meaning. I store the enum name from `lang.ToString()` rather than the numeric value. A name survives members being reordered in `GameLang`, which is probably an enum given how its members are used. A numeric value would silently map to the wrong language if someone inserted a member.

Reading is done in a private helper that returns whether a valid choice exists and hands it out through an out parameter. It first checks `PlayerPrefs.HasKey`, so a missing key means no choice. It then reads the string and checks it with `System.Enum.IsDefined(typeof(GameLang), stored)` before parsing with `System.Enum.Parse`. `IsDefined` with a string compares against member names only, and it does so case-sensitively. A stale or hand-edited value therefore counts as no choice instead of throwing or producing an undefined enum value, and the game falls back to the device language. Examples are a language removed from the enum, "fr", or a bare number like "2". I use `System.Enum` fully qualified instead of adding `using System;`. The file only imports `UnityEngine`, and pulling in `System` would invite ambiguities such as `Random` later on.

In `SetLanguage` the saved choice is applied after the device mapping and before the debug check. The order is deliberate. A player's explicit choice should beat whatever the device reports. The debug rule, that the editor language replaces the result, is existing behaviour that testing setups probably depend on, and the task asks to keep it. So in a debug build `Product.EditorModeLanguage` still wins at init time. The plugin call to `getLanguage` still happens even when a choice is saved. That keeps the method's shape and its failure behaviour unchanged; if the plugin throws there today, it still throws in the same place.

For callers there are two entry points. One takes a `GameLang`, writes it to `PlayerPrefs`, calls `PlayerPrefs.Save()` so the choice survives a kill (the file exposes `PluginKill`, so abrupt termination is a real path), sets `Language`, and calls `Strings.Init(Language)` so lookups switch immediately. `Strings.Init` is already called twice at startup through the double `InitGamePlugin`, so calling it again at runtime is probably safe. I still want that checked. The other entry point deletes the key, saves, and re-runs `SetLanguage` to get the device language back, then calls `Strings.Init`. A small read-only property reports whether a saved choice exists, so a settings screen can show "device language" versus an explicit pick without poking at `PlayerPrefs` itself.

The reset path calls into the plugin through `SetLanguage`, and that can throw. For example it throws if the helper classes have just been disposed by `Clear` in `OnDisable`, or on a platform where the Java class cannot be resolved. Every other plugin-facing public method here except `IsOnline` swallows exceptions, so I wrap that call the same way. If it fails, `Language` keeps its current value for now, but the key is already gone. The next `InitGamePlugin` will then pick up the device language as usual. That seems the right degradation: nothing crashes, and the stored state is correct.

The alternative the code itself suggests is to widen the `Language` setter to public and let UI code assign it. I reject that for the re-init reason above. It would also leave `Strings` out of sync unless every caller remembered to call `Strings.Init`. Another option is to skip the device query entirely when a choice is saved. That would change when and whether the plugin is touched during init, which is a side effect the task does not ask for. Refreshing the current screen from inside the language switch, via `ScreenManager.SetScreen(ScreenManager.CurrentScreen)`, is also tempting. But re-entering a screen like the game screen could reset state. So I leave redrawing to the caller and say so in the doc comment: screens already shown keep their old texts until they are set again.

Some concrete values. A device reporting "uk" with nothing saved gives `GameLang.ru` today and still gives `GameLang.ru` afterwards, because `HasKey` is false and the helper returns false. A device reporting "de" where the player picks Japanese gives this today: even if `Language` were forced to `ja` somehow, the next `OnEnable` re-init sets it back to `GameLang.de`. With the new code the stored "ja" parses to `GameLang.ja`, and every re-init and restart yields `GameLang.ja`. A stored "fr" fails `IsDefined`, so the same "de" device yields `GameLang.de`. In a debug build with a stored "ja", the result is `Product.EditorModeLanguage`, exactly as before.

Comments need to stay true. The doc comment on `SetLanguage` says that unknown codes fall back to en and that in debug mode the editor language replaces the result. It now also has to mention that a saved choice replaces the device language, while debug still wins. The header comment describing the class gains a sentence that the game language follows the device unless the player has saved a choice. The existing comment in `InitGamePlugin` saying that `Strings.Init` needs `Language` and so `SetLanguage` must run first remains accurate, since the ordering is untouched.

Nothing else changes for existing callers. `Language` keeps its public getter and private setter, and all the plugin wrappers are untouched. `IsOnline` keeps its deliberate lack of try/catch. Startup order in `Start` stays the same. With no saved key, the whole flow behaves exactly as today, apart from one extra `HasKey` lookup per `SetLanguage`.

A test should pin down a few cases. With no saved key, the mapping table is unchanged, including the en fallback for an unknown code. After choosing a language, `Language` equals it immediately and `Strings` returns texts in it. A subsequent `InitGamePlugin`, simulated with a disable/enable cycle, keeps the chosen language. A garbage stored value is ignored. Reset brings back the device language and the saved-choice property becomes false. And in debug mode the editor language still wins at init even with a saved choice.

@@ -4,7 +4,8 @@
  * Start resets the readiness flags and starts each service; the services mark completion through
  * AdServiceInitCompleted and PlayServiceInitCompleted, and Update polls the combined flag each
  * frame. The Plugin methods wrap static calls on Java helper classes, which are resolved by name
- * from the plugin package. Each wrapper swallows any exception. When the app resumes after
+ * from the plugin package. Each wrapper swallows any exception. The game language follows the
+ * device unless the player has saved a choice in the game. When the app resumes after
  * SetExitFlag, it loads the Load screen and then returns to the menu.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	private AndroidJavaClass _quitHelperClass;
 	private AndroidJavaClass _internetHelperClass;
 	private AndroidJavaClass _toastHelperClass;
+	
+	/// <summary>
+	/// PlayerPrefs key that holds the GameLang name the player picked in the game.
+	/// </summary>
+	private const string LanguagePrefsKey = "game_language";
 	
 	private static GM _instance = null;
 	
@@ -207,8 +213,57 @@
 	}
 	
 	/// <summary>
+	/// Switches the game to the given language right away and saves the choice, so later plugin
+	/// inits and restarts keep it instead of the device language. In debug mode the editor
+	/// language still wins at the next init. Screens already shown keep their old texts until
+	/// they are set again.
+	/// </summary>
+	public void ChangeLanguage(GameLang lang)
+	{
+		PlayerPrefs.SetString(LanguagePrefsKey, lang.ToString());
+		PlayerPrefs.Save();
+		
+		Language = lang;
+		
+		Strings.Init(Language);
+	}
+	
+	/// <summary>
+	/// Forgets the saved choice and goes back to the language the device reports. If the plugin
+	/// cannot be asked right now, the current language stays until the next init.
+	/// </summary>
+	public void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey(LanguagePrefsKey);
+		PlayerPrefs.Save();
+		
+		try
+		{
+			SetLanguage();
+		}
+		catch
+		{
+		}
+		
+		Strings.Init(Language);
+	}
+	
+	/// <summary>
+	/// True when the player has saved a language that overrides the device language.
+	/// </summary>
+	public bool HasSavedLanguage
+	{
+		get
+		{
+			GameLang saved;
+			return TryGetSavedLanguage(out saved);
+		}
+	}
+	
+	/// <summary>
 	/// Maps the device language code from the plugin to a GameLang. The codes kk, be, uk and ru all
-	/// map to ru, and any unknown code falls back to en. In debug mode, the editor language
+	/// map to ru, and any unknown code falls back to en. A language the player saved through
+	/// ChangeLanguage replaces the device language. In debug mode, the editor language still
 	/// replaces the result.
 	/// </summary>
 	private void SetLanguage()
@@ -247,12 +302,45 @@
 				break;
 		}
 
+		GameLang saved;
+		
+		// A language the player picked in the game beats the one the device reports.
+		if (TryGetSavedLanguage(out saved))
+		{
+			l = saved;
+		}
+		
 		if (Product.IsDebug)
 		{
 			l = Product.EditorModeLanguage;
 		}
 		
 		Language = l;
+	}
+
+	/// <summary>
+	/// Reads the language saved by ChangeLanguage. A missing key or a value that names no GameLang
+	/// counts as no choice, so the device language is used.
+	/// </summary>
+	private bool TryGetSavedLanguage(out GameLang lang)
+	{
+		lang = GameLang.en;
+		
+		if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+		{
+			return false;
+		}
+		
+		string stored = PlayerPrefs.GetString(LanguagePrefsKey);
+		
+		if (!System.Enum.IsDefined(typeof(GameLang), stored))
+		{
+			return false;
+		}
+		
+		lang = (GameLang)System.Enum.Parse(typeof(GameLang), stored);
+		
+		return true;
 	}
 
 	public void PluginRate()
